Hiding the feedback layer only hides half of it. The toasts, tags and tooltips go away, but the world-space canvas stays on screen, and the world-space root is shown again every frame as long as it has children. A cutscene or photo mode therefore cannot get a clean picture.

Hiding the layer should hide everything it carries. Callers should also be able to ask for just the screen half or just the world half to be hidden for a while. When several such requests overlap, ending one must not reveal what another still wants hidden.

The feedback layer is a CanvasLayer, so anyone holding it can set `Visible` to false or call the inherited `Hide()`, and would reasonably expect all feedback to vanish. In practice only part of it does, because the layer is really three surfaces: its own canvas with the chrome root, a second canvas for the world overlay, and a Node3D root for objects placed in the world.

The second surface escapes because of how Godot treats canvases. `Build` adds `_worldCanvas` as a child of this layer, but a CanvasLayer's visibility reaches only the canvas items on it and is not passed on to a nested CanvasLayer. So with the feedback layer hidden, `_worldRoot` and everything on it keeps drawing.

The third surface escapes for a different reason. `_Process` assigns `WorldSpace.Visible = WorldSpace.GetChildCount() > 0` on every frame. The layer's own visibility plays no part in that expression, and the assignment also defeats a caller who tries to hide the root directly, since the next frame puts it back.

Take a layer with `Visible` set to false and three nodes under `WorldSpace`. Under the present line the comparison is 3 > 0, so the root is shown although the layer is hidden. Under the new lines `HiddenSurfaces` is `All` because the layer is not visible, the world bit is set, and the root is hidden. Set `Visible` back to true with no other request outstanding and the value is `None`, so the three children decide again and the root appears. With zero children it stays hidden in both cases, as it does today.

Repairing plain hiding covers the first half of the need. The second half is that a cutscene may want the world markers gone while system toasts still show, or the reverse. A pair of public booleans would be the smallest answer, but they break as soon as two features use them: photo mode opened during a cutscene sets the flag to true, closes, sets it to false, and the markers pop up in the middle of the cutscene.

That is why I prefer requests that belong to whoever made them. `HoldHidden` takes the surfaces to hide and returns an `IDisposable`, and the surfaces stay hidden until that object is disposed. The layer keeps the live holds in a list and combines their flags. If one caller holds `All` and another holds `World`, disposing the first leaves `World`: the chrome root returns and the world half stays hidden until the second is disposed as well.

A counter per surface would also work, but then every hold needs its own flag to survive being disposed twice. With a list, `Remove` returns false the second time and `Release` simply stops, so a double dispose cannot eat somebody else's request. The list will hold very few entries, so combining them on each frame costs next to nothing.

I keep the split at two surfaces, not one per widget. The toast, tag and tooltip views probably manage some visibility of their own, and a second writer on the same property would lead to each undoing the other. The chrome root and the world canvas are plain hosts created by this layer, so it can switch them without stepping on a widget. I assume the world tooltip draws on the canvas it sits on; if it turned out to open a canvas of its own, it would need the same treatment, and that is worth checking.

The layer's own `Visible` has to remain the caller's property. If a hold wrote to it, releasing the hold could reveal a layer that someone had hidden deliberately. So a screen hold acts on `_root`, and the world canvas and the world-space root follow both the holds and the layer. `HiddenSurfaces` reports the combined answer, which gives a caller or a test one value to read.

Timing matters too. If the world canvas were updated only in `_Process`, a caller that hides the layer later in the same frame would still see the world half drawn once. Subscribing to the layer's own `VisibilityChanged` signal brings the other surfaces along at the moment of the change, and taking or releasing a hold applies immediately. The subscription is made once at the end of the constructor; the signal belongs to the same object as the handler, so nothing outlives anything and it needs no pairing with tree entry and exit. `_Process` still refreshes the world-space root, because its child count can change without telling us.

Hiding is a matter of display only. The clock advances in `_Process` before any of this and I leave that alone, so whatever is timed by it keeps ageing while hidden, and a toast raised during a long cutscene may well have expired by the time the chrome returns. Freezing the clock would be worse, because the world half may be on screen while the screen half is hidden. I say so in the method's documentation so that nobody is surprised. The size check that follows in `_Process` also keeps running, so the chrome does not come back with an old layout.

A hold may outlive the layer, for example when a cutscene is torn down after the shell. `Release` therefore checks that the layer is still a valid instance before touching its nodes, and otherwise only drops the entry. A hold on `None` is allowed and hides nothing, which lets a caller compute its flags without a special case. Taking a hold before the layer enters the tree works as well, since the visibility properties are simply stored on the nodes.

For existing callers the surface stays compatible. `FeedbackPart` creates the layer and provides the toast view, the tooltip, the world tooltip, the tags and the status colours to the rest of the client, and none of those members change. The one difference they can notice without calling anything new is the intended one: a hidden layer now also hides its world canvas and its world-space root.

A test should pin down four things. Setting `Visible` to false with a child under `WorldSpace` leaves that root hidden after a processed frame, and setting it back shows it. A `Screen` hold hides `Root` while the world-space root stays shown. Two overlapping holds keep the shared surface hidden until both are gone, whichever goes first. And disposing one hold twice while another is live changes nothing the second time.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 using Obririx;
 using Calrivan.Client.Localization.Contracts;
 using Calrivan.Client.Settings.Contracts;
@@ -8,6 +9,27 @@
 using Calrivan.Client.UiShell.Theme;
 
 namespace Calrivan.Client.UiShell.Feedback;
+
+/// <summary>
+/// The halves of the feedback layer that can be hidden on their own, combined as flags.
+/// </summary>
+[Flags]
+public enum FeedbackSurfaces
+{
+    /// <summary>Neither half.</summary>
+    None = 0,
+
+    /// <summary>The chrome root: the screen overlay, the system toasts, the UI tags and the tooltip.</summary>
+    Screen = 1 << 0,
+
+    /// <summary>
+    /// The world canvas, with the world overlay and the world tooltip, and the <see cref="FeedbackLayer.WorldSpace"/> root.
+    /// </summary>
+    World = 1 << 1,
+
+    /// <summary>Everything the layer carries.</summary>
+    All = Screen | World,
+}
 
 /// <summary>
 /// The one feedback layer: a single <see cref="CanvasLayer"/> at list position 90. It carries screen toasts, UI tags, tooltips
@@ -47,6 +69,10 @@
     /// </summary>
     private readonly bool _ownsWorldSpace;
     private readonly UiTheme _panelTheme, _plateTheme, _worldPlateTheme;
+    /// <summary>
+    /// The live requests to keep a surface hidden. A surface is shown again only when no entry names it.
+    /// </summary>
+    private readonly List<SurfaceHold> _holds = new();
     private IUiCueSink? _cues;
 
     public FeedbackLayer(
@@ -89,6 +115,10 @@
         // ApplyScale needs a viewport.
         ApplyThemes();
         Build();
+
+        // The layer's own signal, so hiding or showing the layer carries the world surfaces along
+        // at once instead of a frame later.
+        VisibilityChanged += ApplyVisibility;
     }
 
     // ===================================================================
@@ -122,6 +152,12 @@
 
     /// <summary>The status colours of the panel theme.</summary>
     public StatusColours StatusColours => _panelTheme.StatusColours;
+
+    /// <summary>
+    /// The surfaces that are hidden now: all of them while the layer itself is not visible, otherwise those named by a live
+    /// <see cref="HoldHidden"/> request. An empty world-space root is not counted as hidden.
+    /// </summary>
+    public FeedbackSurfaces HiddenSurfaces => Visible ? HeldSurfaces() : FeedbackSurfaces.All;
 
     // ===================================================================
     // Lifecycle
@@ -166,8 +202,8 @@
         // Outside the sim: the menu raises tags while the sim is paused, so the clock must tick.
         Clock?.Advance(delta);
 
-        // Hide the world-space root while there is nothing in it, and show it as soon as something is added.
-        WorldSpace.Visible = WorldSpace.GetChildCount() > 0;
+        // The child count can change without telling us, so the world-space root is refreshed every frame.
+        ApplyWorldSpaceVisibility();
 
         // The viewport size can change without a scale change reaching us first. Reapply before the frame draws, so a panel, a
         // toast column and a tooltip never sit a frame behind the viewport.
@@ -182,6 +218,7 @@
     private void Build()
     {
         // The world-space overlay rides under its own CanvasLayer, together with the world tooltip.
+        // A canvas does not pass its visibility on to a nested canvas; ApplyVisibility does that.
         AddChild(_worldCanvas);
         // The world canvas sits at layer 0, below this layer's 90, so world tooltips always draw
         // beneath toasts and tooltips.
@@ -226,6 +263,80 @@
         var plateTheme = FeedbackStyle.PlateTheme(theme);
         _plateTheme.Apply(plateTheme);
         _worldPlateTheme.Apply(plateTheme);
+    }
+
+    // --- visibility -------------------------------------------------
+
+    /// <summary>
+    /// Keeps the given surfaces hidden until the returned hold is disposed. Holds may overlap: a surface comes back only when
+    /// the last hold that names it is gone. Disposing a hold more than once has no further effect.
+    /// </summary>
+    /// <remarks>
+    /// Only the display is affected. <see cref="Clock"/> keeps advancing, so anything timed by it goes on ageing while hidden.
+    /// The layer's own visibility is left to its caller: a hold neither changes it nor overrides it.
+    /// </remarks>
+    public IDisposable HoldHidden(FeedbackSurfaces surfaces)
+    {
+        var hold = new SurfaceHold(this, surfaces);
+        _holds.Add(hold);
+        ApplyVisibility();
+        return hold;
+    }
+
+    private void Release(SurfaceHold hold)
+    {
+        // Already released: a second dispose must not disturb the other holds.
+        if (!_holds.Remove(hold))
+            return;
+
+        // A hold can outlive the layer, and then there are no nodes left to show.
+        if (GodotObject.IsInstanceValid(this))
+            ApplyVisibility();
+    }
+
+    /// <summary>The union of the surfaces named by the live holds, whatever the layer's own visibility.</summary>
+    private FeedbackSurfaces HeldSurfaces()
+    {
+        var held = FeedbackSurfaces.None;
+        foreach (var hold in _holds)
+            held |= hold.Surfaces;
+        return held;
+    }
+
+    /// <remarks>
+    /// The chrome root sits directly on this layer's canvas and already follows the layer's visibility, so only the holds
+    /// decide about it. The world canvas and the world-space root have to be told about both.
+    /// </remarks>
+    private void ApplyVisibility()
+    {
+        _root.Visible = (HeldSurfaces() & FeedbackSurfaces.Screen) == 0;
+        _worldCanvas.Visible = (HiddenSurfaces & FeedbackSurfaces.World) == 0;
+        ApplyWorldSpaceVisibility();
+    }
+
+    /// <summary>
+    /// Shows the world-space root only while it has something in it and the world surface is not hidden.
+    /// </summary>
+    private void ApplyWorldSpaceVisibility()
+    {
+        var worldShown = (HiddenSurfaces & FeedbackSurfaces.World) == 0;
+        WorldSpace.Visible = worldShown && WorldSpace.GetChildCount() > 0;
+    }
+
+    /// <summary>One caller's request to keep surfaces hidden; disposing it ends the request.</summary>
+    private sealed class SurfaceHold : IDisposable
+    {
+        private readonly FeedbackLayer _layer;
+
+        public SurfaceHold(FeedbackLayer layer, FeedbackSurfaces surfaces)
+        {
+            _layer = layer;
+            Surfaces = surfaces;
+        }
+
+        public FeedbackSurfaces Surfaces { get; }
+
+        public void Dispose() => _layer.Release(this);
     }
 
     // --- scale ------------------------------------------------------
